The developer achievements setup popup always applies both setup steps when OK is tapped: it marks the reviews as read and the quizzes as passed, every time. There is no way to apply only one of them. That makes it hard to check how each achievement reacts on its own, or to set up a state where one condition is met and the other is not. When the popup is shown, the caller should be able to choose which steps OK applies. Showing it with no arguments should keep today's behaviour of applying both.

The page is a small developer-only popup. Show closes whatever popups are open, builds a new page, binds it to the static _viewModel that the constructor just created, and pushes it. When OK is tapped, OkButton_Tapped calls _viewModel.SetReviewsRead() and then _viewModel.SetQuizzesPassed() unconditionally, then calls Close, which pops every popup. Nothing in the page or in Show lets anyone influence which of those two calls happen. Whoever opens the popup always gets both.

For a test tool this is limiting. Achievements that depend on reviews and achievements that depend on quizzes cannot be exercised separately. The only way to get a "reviews read, quizzes not passed" state is to apply both and undo one by some other route. What is missing is a per-show choice of which steps OK performs.

I will put the choice on Show as two optional boolean parameters, setReviewsRead and setQuizzesPassed, both defaulting to true. The one call site, in the logs page, is a plain await PopupAchievementsSetupTest.Show(), so it compiles unchanged and still gets both steps. Optional parameters are simpler here than overloads like a reviews-only Show. They also avoid adding a second set of static entry points that would all repeat the Close, construct and push sequence.

The chosen flags have to reach the tapped handler. I could store them in statics next to _viewModel, but that shared static is already flagged in its own comment as an MVVM shortcut, and I don't want to widen it. Instance fields on the page, _setReviewsRead and _setQuizzesPassed, fit better. Each shown page carries its own choice, and a page cannot pick up a choice made for a later Show. The fields start as true, so a page built any other way, for example by the XAML designer through the parameterless constructor, behaves as it does today.

Show already builds the page with an object initializer, and the existing comment explains that the initializer runs after the constructor. So the flags can be assigned in that same initializer next to BindingContext, since private fields of the class are accessible there. I will extend that comment to mention that the chosen steps are stored on the new page. The constructor does not change, and its remark that each Show binds a fresh view model stays true.

OkButton_Tapped then guards each call with its flag. Reviews still come before quizzes, and both still run before Close, so the existing ordering comment becomes a comment about running only the chosen steps in that same order. Take Show() with defaults: both flags are true, and tapping OK calls SetReviewsRead, then SetQuizzesPassed, then Close. That is exactly what happens today. Take Show(setQuizzesPassed: false): _setReviewsRead is true and _setQuizzesPassed is false, so OK calls only SetReviewsRead and then Close. Today that call cannot be expressed at all.

The one edge case is both flags false. The OK button would then do nothing but close, which matches the Close button and is almost certainly a caller mistake. I will reject it at the top of Show with an ArgumentException, before Close runs, so a bad call does not tear down the popup stack for nothing. Show is async, so the exception lands on the returned task rather than being thrown synchronously. The logs page awaits Show, so it would surface there. With the default arguments the check never fires, so the existing caller is unaffected.

The file's header comment says the OK button "calls two setup methods". That is no longer always true, so I will reword it to say up to two, chosen when the popup is shown, with both as the default. Close is untouched: it still clears _activePopup, returns early on an empty stack, and fires PopAllAsync without awaiting it. CloseButton_Clicked is unaffected too.

A test should pin down four things. Show() with no arguments leads OK to call both view model methods in the order reviews then quizzes. Each single-flag call leads OK to call only the matching method. Show(false, false) faults its task with ArgumentException and does not pop existing popups. Two consecutive shows with different flags do not leak the first page's choice into the second. The instance fields guarantee that last point, but it is worth asserting because the view model itself is shared static state.

I am not adding XAML toggles for the choice. That would mean changing the page markup and binding the options into the view model, which goes against the deliberately minimal approach the file already takes. A caller-side choice covers the testing need with the least surface.

@@ -1,8 +1,8 @@
 /*
- * Shows a popup whose OK button calls two setup methods on its view model and then closes every
- * open popup. Show first runs Close, then builds a new page whose constructor replaces the shared
- * static view model, and binds the page to it. The static _activePopup tracks the page and is
- * cleared on each close.
+ * Shows a popup whose OK button calls up to two setup methods on its view model, as chosen when
+ * the popup is shown (both by default), and then closes every open popup. Show first runs Close,
+ * then builds a new page whose constructor replaces the shared static view model, and binds the
+ * page to it. The static _activePopup tracks the page and is cleared on each close.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using Rg.Plugins.Popup.Pages;
@@ -28,6 +28,11 @@
         // public members
         public static PopupAchievementsSetupTest _activePopup;
 
+        // Setup steps the OK button applies for this page, chosen by Show. Both are on by default,
+        // which matches the behaviour of a plain Show().
+        bool _setReviewsRead = true;
+        bool _setQuizzesPassed = true;
+
         #endregion
 
         //--------------------------------------------------------------------------------------------------------
@@ -44,15 +49,28 @@
 
         #region INITIALIZATION
 
-        public static async Task Show()
+        /// <summary>
+        /// Shows the popup. The flags choose which setup steps the OK button applies, so either
+        /// step can be tried on its own; by default both are applied.
+        /// </summary>
+        /// <param name="setReviewsRead">Mark the reviews as read when OK is tapped.</param>
+        /// <param name="setQuizzesPassed">Mark the quizzes as passed when OK is tapped.</param>
+        public static async Task Show(bool setReviewsRead = true, bool setQuizzesPassed = true)
         {
+            // With both steps off the OK button would do nothing, which is almost certainly a
+            // mistake by the caller, so refuse before touching the popup stack.
+            if (!setReviewsRead && !setQuizzesPassed)
+                throw new ArgumentException("At least one setup step must be selected.", nameof(setQuizzesPassed));
+
             PopupAchievementsSetupTest.Close();
 
             // The object initializer runs after the constructor, so BindingContext receives the
-            // view model just created there.
+            // view model just created there, and the chosen steps are stored on the new page.
             _activePopup = new PopupAchievementsSetupTest
             {
-                BindingContext = _viewModel
+                BindingContext = _viewModel,
+                _setReviewsRead = setReviewsRead,
+                _setQuizzesPassed = setQuizzesPassed
             };
             await PopupNavigation.Instance.PushAsync(_activePopup, true);
         }
@@ -93,9 +111,14 @@
 
         void OkButton_Tapped(object sender, EventArgs e)
         {
-            // Both view model calls run before the popup is closed.
-            _viewModel.SetReviewsRead();
-            _viewModel.SetQuizzesPassed();
+            // Only the steps chosen when the popup was shown run, reviews before quizzes, and
+            // they run before the popup is closed.
+            if (_setReviewsRead)
+                _viewModel.SetReviewsRead();
+
+            if (_setQuizzesPassed)
+                _viewModel.SetQuizzesPassed();
+
             Close();
         }
 
